Today the only way to apply a changed charger configuration is `InitializeSignals`, which takes the whole charger list, deletes every existing OCPP object and recreates all of them, even if just one charger was edited. Add a public `InitializeChargerSignals` that takes one charger's configuration and the event arguments and rebuilds only that charger's signals. The block should stay where it was in the tables, a disabled charger should end up without signals, and both update events should fire. It should return false and change nothing if the charger is not in the project. `InitializeSignals` must behave as before.

I start from what a charger edit costs at the moment. `InitializeSignals` casts its sender to a list of `OcppCharger`, replaces `mExternal.ChargersList`, and, as the header comment says, calls `DeleteObject` for every existing OCPP object before recreating global signals, charger signals and smart-charging signals. There is no narrower public entry. Changing the connectors of one charger therefore throws away and recreates objects that belong to all the others.

The pieces for a narrower rebuild are mostly here. `DeleteChargerSignals` already removes only the objects whose `ChargerIndex` matches, and `CreateChargerSignals` already makes room for one charger and creates its signals. I know that `IntesisProjectMBSOCPP` pairs methods of the same names on one entry of its charger list, so the delete-then-create sequence is an accepted pattern in this program. What is missing is a public operation that also takes the new configuration, the lock and the notifications.

The first question is the shape of the entry point. I could let `InitializeSignals` accept a single charger as its sender, since that parameter is a plain `System.Object`. Today such a call ends in an `InvalidCastException` at the cast, and giving it a second meaning would make the method harder to read. A separate `InitializeChargerSignals` with a typed parameter states its intent, and the existing signature stays usable wherever it is probably attached as an event handler.

The second question is where the rebuilt block goes. `CreateChargerSignals` asks `mExternal.GetIdToInsert` for a position based on the charger's `Index`. During a full rebuild that call runs before the smart-charging signals are recreated, but in a single-charger rebuild they may already be in the tables. I do not want to rely on how `GetIdToInsert` treats them when a better answer is at hand: the charger's own old position.

`DeleteChargerSignals` can supply that position. It walks the matching objects from the highest `ConfigID` down, so the last one it handles has the lowest. If it remembers each `ConfigID` before deleting, the remembered value at the end is the start of the block. I make it return that value, or -1 when the charger had no objects. Its return type goes from void to int, which is harmless for any call written as a plain statement.

To use the position, the body of `CreateChargerSignals` needs to accept it. I move that body into a private `CreateChargerSignalsAt` and leave the public method as a one-line call that passes `GetIdToInsert(charger.Index)`. An optional parameter on the public method would be shorter, but it would alter the signature of a public member, which could matter if something binds to it as a delegate or through an interface. With the split, every present caller gets the same insertion point as before.

Take an example where charger 0 holds `ConfigID`s 7 to 9, charger 1 holds 10 to 12 and charger 2 holds 13 to 15. Suppose charger 1 gets new connectors. Today the whole list goes through `InitializeSignals`, and all nine charger objects are deleted, along with anything else in the OCPP list, and then recreated. With the new method, only 12, 11 and 10 are deleted, in that order, and `DeleteChargerSignals` returns 10.

The new block for charger 1 is then inserted at 10. If it now needs five signals, they take 10 to 14, charger 0 keeps 7 to 9, and the objects of charger 2 are moved rather than recreated. I assume that `DeleteObject` closes the gap it leaves and removes the paired internal object, because the full rebuild probably depends on the same thing, but this still has to be checked. If it does, charger 2 ends up at 15 to 17.

The enabled flag gives the other cases. A charger that was enabled and is now disabled loses its objects and nothing is created, which matches how the full rebuild recreates signals only for enabled chargers. A charger that was disabled and is now enabled has nothing to delete, so the returned value is -1 and there is no old position. There I fall back to the public `CreateChargerSignals`, and so to `GetIdToInsert`. Whether that places the block ahead of an existing smart-charging block is worth confirming.

An unknown charger needs a decision as well. If the list holds indexes 0, 1 and 2 and the caller passes a configuration with `Index` 4, appending it would quietly turn an update into an insertion. I would rather return false before anything is touched, and raise neither event, so the grid is not refreshed and the project is not marked as needing a save. Adding or removing chargers stays the job of the full list.

The stored configuration has to follow the same rules in both paths. `InitializeSignals` builds a new `OcppCharger` from seven named fields, and anything else comes from the constructor. If I repeated that initializer, a field added later could easily reach one path and not the other. I pull it into `CopyChargerConfig` and use it in both places. The new method puts the copy into the list before deleting or creating anything, as the full rebuild also refreshes its list first.

The same reasoning applies to the two events. `UpdateSignalsGridView` and `UpdateNeedSave` are raised with an empty string as sender, in that order, each behind its own null check. I move those lines into `RaiseSignalsUpdated` unchanged, so both rebuilds notify identically. They are still raised inside the try block, with the mutex held, as happens now. Moving them after the release might be tidier, but it would alter timing for current subscribers, and nothing here calls for that.

Locking follows the full rebuild: wait on `enableChargersMutex`, do everything in a try block, release in `finally`. The early return for an unknown charger sits inside that block, so it releases the mutex too. The lookup has to be under the lock as well, because a concurrent `InitializeSignals` replaces the whole list and a position found earlier could point at the wrong charger. The header comment speaks only of one rebuild, so I extend it to cover both.

Tests should pin down the middle-charger case: the rebuilt block starts at its old first `ConfigID`, the other chargers' objects are the same instances as before, and both tables are still ordered. Further cases are enabled to disabled, disabled to enabled, and an unknown `Index` that returns false with no event and an untouched list. One test of `InitializeSignals` with several chargers should confirm that the copied fields, the resulting tables and the event order match what it gives today.

@@ -4,9 +4,10 @@
  * the charger configuration it receives and calls `DeleteObject` for every existing OCPP object.
  * It then recreates global signals (central-system mode only), signals for each enabled charger,
  * and smart-charging signals when enabled. Each creation path picks an insertion `ConfigID`,
- * shifts both lists with `IncrementIdxConfig` by the number of signals it will add, creates
- * objects at consecutive IDs and re-sorts both lists. The rebuild runs under
- * `enableChargersMutex`, and the two update events are raised afterwards.
+ * shifts both lists with `IncrementIdxConfig` by the number of signals it adds, creates objects
+ * at consecutive IDs and re-sorts both lists. `InitializeChargerSignals` rebuilds one charger only
+ * and recreates no other signals. Both rebuilds run under `enableChargersMutex` and finish by
+ * raising the two update events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,13 @@
             {
                 var chargerslist = (List<Protocols.OCPP.OcppCharger>)sender;
 
-                // The old charger list is replaced, not cleared. Each charger is rebuilt as a new
-                // `OcppCharger` carrying only the listed fields from the sender, so any other
-                // field gets whatever the parameterless constructor gives it.
+                // The old charger list is replaced, not cleared, and filled with copies of the
+                // chargers in the sender.
                 mExternal.ChargersList = new List<Protocols.OCPP.OcppCharger>();
 
                 foreach (Protocols.OCPP.OcppCharger chargerConfig in chargerslist)
                 {
-                    mExternal.ChargersList.Add(new Protocols.OCPP.OcppCharger()
-                    {
-                        Index = chargerConfig.Index,
-                        Description = chargerConfig.Description,
-                        Identifier = chargerConfig.Identifier,
-                        Enabled = chargerConfig.Enabled,
-                        Connectors = chargerConfig.Connectors,
-                        IP = chargerConfig.IP,
-                        ProtocolVersions = chargerConfig.ProtocolVersions
-                    });
+                    mExternal.ChargersList.Add(CopyChargerConfig(chargerConfig));
                 }
 
 
@@ -84,16 +75,7 @@
                 }
 
 
-                // Both events are raised with an empty string as sender. The null checks skip an
-                // event that has no subscriber.
-                if (UpdateSignalsGridView != null)
-                {
-                    UpdateSignalsGridView("", e);
-                }
-                if (UpdateNeedSave != null)
-                {
-                    UpdateNeedSave("", e);
-                }
+                RaiseSignalsUpdated(e);
             }
             finally
             {
@@ -103,17 +85,64 @@
         }
 
         /// <summary>
+        /// Applies the configuration of one charger and rebuilds only its signals. Returns false,
+        /// without any change or event, when no charger in the project has the same `Index`.
+        /// </summary>
+        public bool InitializeChargerSignals(Protocols.OCPP.OcppCharger chargerConfig, EventArgs e)
+        {
+            enableChargersMutex.WaitOne();
+            try
+            {
+                int listPosition = mExternal.ChargersList.FindIndex(c => c.Index == chargerConfig.Index);
+                if (listPosition < 0)
+                {
+                    return false;
+                }
+
+                var charger = CopyChargerConfig(chargerConfig);
+                mExternal.ChargersList[listPosition] = charger;
+
+                int firstConfigID = DeleteChargerSignals(charger);
+                if (charger.Enabled)
+                {
+                    // A charger that had signals gets them back at the same place. One that had
+                    // none has no old place, so the usual insertion point is used.
+                    if (firstConfigID == -1)
+                    {
+                        CreateChargerSignals(charger);
+                    }
+                    else
+                    {
+                        CreateChargerSignalsAt(charger, firstConfigID);
+                    }
+                }
+
+                RaiseSignalsUpdated(e);
+                return true;
+            }
+            finally
+            {
+                enableChargersMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Removes only the OCPP objects whose `ChargerIndex` equals this charger's `Index`,
-        /// highest `ConfigID` first, from a snapshot of the list.
-        /// </summary>
-        private void DeleteChargerSignals(Protocols.OCPP.OcppCharger charger)
+        /// highest `ConfigID` first, from a snapshot of the list. Returns the lowest `ConfigID`
+        /// removed, or -1 if the charger had no objects.
+        /// </summary>
+        private int DeleteChargerSignals(Protocols.OCPP.OcppCharger charger)
         {
             var chargerIndex = charger.Index;
+            int firstConfigID = -1;
 
             foreach (Protocols.OCPP.OcppObject obj in mExternal.OcppObjects.ToList().Where(o => o.ChargerIndex == chargerIndex).ToList().OrderByDescending(x => x.ConfigID).ToList())
             {
+                firstConfigID = obj.ConfigID;
                 DeleteObject(obj.ConfigID);
             }
+
+            return firstConfigID;
         }
 
         /// <summary>
@@ -123,7 +152,14 @@
         /// </summary>
         public void CreateChargerSignals(Protocols.OCPP.OcppCharger charger)
         {
-            int ConfigIDToinsert = mExternal.GetIdToInsert(charger.Index);
+            CreateChargerSignalsAt(charger, mExternal.GetIdToInsert(charger.Index));
+        }
+
+        /// <summary>
+        /// Does the work of `CreateChargerSignals` with the first new `ConfigID` given by the caller.
+        /// </summary>
+        private void CreateChargerSignalsAt(Protocols.OCPP.OcppCharger charger, int ConfigIDToinsert)
+        {
             // The count depends on the smart-charging flag and must equal the number of objects
             // `CreateSignalsWithParams` creates for this charger, or the shifted gap and the new
             // IDs will not line up.
@@ -133,6 +169,40 @@
             CreateSignalsWithParams(charger, mExternal.EnableSmartCharging, ConfigIDToinsert);
             mInternal.MbsObjects = mInternal.MbsObjects.OrderBy(x => x.ConfigID).ToList();
             mExternal.OcppObjects = mExternal.OcppObjects.OrderBy(x => x.ConfigID).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new `OcppCharger` carrying only the fields listed here, so any other field
+        /// gets whatever the parameterless constructor gives it.
+        /// </summary>
+        private static Protocols.OCPP.OcppCharger CopyChargerConfig(Protocols.OCPP.OcppCharger chargerConfig)
+        {
+            return new Protocols.OCPP.OcppCharger()
+            {
+                Index = chargerConfig.Index,
+                Description = chargerConfig.Description,
+                Identifier = chargerConfig.Identifier,
+                Enabled = chargerConfig.Enabled,
+                Connectors = chargerConfig.Connectors,
+                IP = chargerConfig.IP,
+                ProtocolVersions = chargerConfig.ProtocolVersions
+            };
+        }
+
+        /// <summary>
+        /// Raises both update events with an empty string as sender. The null checks skip an event
+        /// that has no subscriber.
+        /// </summary>
+        private void RaiseSignalsUpdated(EventArgs e)
+        {
+            if (UpdateSignalsGridView != null)
+            {
+                UpdateSignalsGridView("", e);
+            }
+            if (UpdateNeedSave != null)
+            {
+                UpdateNeedSave("", e);
+            }
         }
 
         private void InitializeGlobalSignals()
